The dialog helper in the plug-in tests is fragile. An answer that no dialog ever uses stays subscribed to Application.Idle and answers a dialog in a later test. An exception thrown inside an answer escapes into the WinForms message loop instead of failing the test. Several tests never check which dialog opened, or what the options dialog stored. The options dialog is never checked for showing the stored options, and the link dialog is never checked for starting on the stored language. Unused or failing answers should fail their own test, and these cases should be covered.

The tests drive modal dialogs through a static Answer helper. It hooks an anonymous handler onto Application.Idle. The handler waits for the first visible form, unhooks itself and runs the answer action. It then hands the form back through a Func. This works when everything goes right. The trouble starts when something goes wrong, or when a test only partly checks its outcome.

The first weakness is that Application.Idle is static and outlives the test instance. If a test registers an answer and the expected dialog never opens, the handler stays subscribed. An example is CreateContent taking the direct path because ShowGUI was not stored as expected. The next test in the class would then find its own dialog answered by a stranger's action. So the failure shows up in the wrong test, or in no test at all. Nothing today notices an answer that was registered but never used. The tests that discard the returned Func, such as CreateContent_InsertsThroughTheLinkDialog, EditOptions_CancelLeavesTheSettings and the first half of the options test, would pass their remaining asserts or fail with an unrelated message.

The second weakness is exceptions inside an answer. Control<T> uses Single, which throws on zero or several matches. A failed cast or a missing AcceptButton would also throw. The answer runs inside the Idle event while ShowDialog pumps messages. Any such exception propagates into the message loop and not into the test method. In the best case it crashes the test host. In the worst case the dialog stays open and Insert never returns.

I want both problems to end up as a plain test failure in the test that caused them. xUnit creates a fresh instance per test and calls Dispose on it when the class implements IDisposable. That gives me a natural end-of-test hook. So the class becomes IDisposable and keeps a list of every answer it registered. Each entry is a small private nested class holding the idle handler, the form it answered and any exception it caught. Dispose first unhooks every handler, before any check can throw. That way a failing test never leaves a handler behind. Then it checks each entry: a stored exception is rethrown wrapped with the dialog's type name, and an entry with no form fails with a message saying no dialog opened.

For this to work, Answer has to stop being static, because it records into the instance list. All callers are public test methods calling Answer unqualified, so nothing else changes for them. Inside the handler, the answer action now runs in a try block. On an exception, the handler stores it and sets the form's DialogResult to Cancel. On a modal form that ends ShowDialog, so the plug-in call returns and the test gets control back. Setting Cancel is harmless even if the answer had already clicked a button before throwing. The returned Func now calls the same check before handing back the form. A test that asks for the form therefore sees the answer's exception right at that point, with the original as the inner exception.

I considered simpler alternatives. One is making the returned Func assert that the form is non-null, and requiring every test to call it. That still leaks the handler when a test fails early. It also relies on every test remembering the call, which is the gap we have today. Another is unhooking in the constructor of the next test. That would hide the leak instead of reporting it. Dispose is the one place that runs for every test, passed or failed, and the test that registered the answer is the right one to blame.

With the helper sound, I want the existing tests to check which dialog they actually answered. The link dialog test now keeps the Func and asserts frmMain. This matters because ShowGUI could in principle route the call differently and still produce an fr link if the defaults were wrong. Both EditOptions tests now assert frmOptions. In the options test, the first EditOptions call with Deutsch accepted should leave LanguageNumber at 26 and ShowGUI false. I infer 26 because a stored 26 produces a de link, as the first test shows, and picking Deutsch also produces a de link, so Deutsch is probably stored as 26.

The second EditOptions call only ticks the checkbox. Afterwards ShowGUI should be true and the language should still be 26. This probably holds because the dialog opens on the stored language and saves it back unchanged; the new test below pins that down separately.

The final Insert in that test is answered with Cancel. It currently checks only the form type. I add the return value as well, expecting DialogResult.Cancel. The empty-selection test shows that Cancel on frmMain makes CreateContent return Cancel, so a non-empty selection should do the same.

Two cases are not covered at all today. The first is whether the options dialog starts from the stored options. If it always opened on defaults, a user who opens options and presses OK would silently reset the language to the default. Take ShowGUI true and LanguageNumber 26 as an example. Today nothing looks at what frmOptions shows. The new test records the checkbox state and the combo selection from inside the answer, then cancels. It expects true and "Deutsch". It then opens the dialog again, accepts without touching anything, and expects the stored 26 and true to survive the round trip.

The second case is whether the link dialog starts on the stored language. The existing link dialog test always picks Français explicitly, so it cannot tell a preselected language from a default. The new test stores 26 and ShowGUI true, and records SelectedItem before pressing OK. It expects "Deutsch", and a link beginning with the de host and New_York,_City for the selection "new york, city". Under the present tests this behaviour could regress with every test still green.

The values the answers record are captured in local variables from inside the lambda. The asserts run after the plug-in call returns. An assert thrown inside the idle handler would go into the message loop, and the new try block would catch it and report it, but only through Dispose. That works but gives a less direct failure. Capturing and asserting afterwards keeps the failure in the test method.

There are edge cases in the new Dispose. An answer that threw has its form set, so the check can name the dialog type without a null check. An answer that never ran has neither form nor error and fails the "no dialog opened" check. If seen() has already rethrown during the test, Dispose rethrows the same error again. The test has already failed at that point, so reporting it twice does no harm. The empty-selection test's comment about needing Cancel to end the modal loop stays true. Its answer still clicks OK, reads DialogResult and clicks Cancel, and Insert still returns Cancel with empty content. The Control helper's comment about one ComboBox per dialog and one CheckBox on frmOptions is unchanged and still describes what the new tests rely on.

Finally, the header comment promises how answers work, so it gains a sentence saying that an unused or failing answer fails the test when it ends. The comment inside Answer about unsubscribing before answering remains accurate. The comment explaining why a Func is returned remains accurate too, since the form is still only known after the dialog has been answered.

@@ -3,19 +3,33 @@
  * and which dialogs open. Each test gets a fresh plugin and MemoryProperties store, and reads or
  * sets the options through a PluginSettings built on that same store. Dialogs are modal, so a test
  * registers an answer with Answer before the call that opens them, and the answer clicks their
- * buttons from the idle loop.
+ * buttons from the idle loop. An answer that no dialog used, or that threw, fails the test when it
+ * ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WikiPediaPlugin;
 using WindowsLive.Writer.Api;
 using Xunit;
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
     private readonly Plugin m_plugin = new Plugin();
     private readonly PluginSettings m_settings;
+    // Every answer the test registered, so that Dispose can check each one was used.
+    private readonly List<Answered> m_answers = new List<Answered>();
+
+    /// <summary>
+    /// One registered answer: its idle handler, the dialog it answered and what it threw.
+    /// </summary>
+    private sealed class Answered
+    {
+        public EventHandler Idle;
+        public Form Form;
+        public Exception Error;
+    }
 
     public PluginTests()
     {
@@ -26,6 +40,29 @@
         m_settings = new PluginSettings(properties);
     }
 
+    public void Dispose()
+    {
+        // Application.Idle outlives the test, so an answer still subscribed would answer the next
+        // test's dialog; every handler is removed before any check can throw.
+        foreach (Answered answered in m_answers)
+        {
+            Application.Idle -= answered.Idle;
+        }
+        foreach (Answered answered in m_answers)
+        {
+            Check(answered);
+            Assert.True(answered.Form != null, "An answer was registered but no dialog opened.");
+        }
+    }
+
+    private static void Check(Answered answered)
+    {
+        if (answered.Error != null)
+        {
+            throw new InvalidOperationException("Answering " + answered.Form.GetType().Name + " failed.", answered.Error);
+        }
+    }
+
     private DialogResult Insert(string selection, out string content)
     {
         content = selection;
@@ -35,28 +72,42 @@
     /// <summary>
     /// Answers the next dialog that opens, as a user would, and gives back its form.
     /// </summary>
-    private static Func<Form> Answer(Action<Form> answer)
-    {
-        Form seen = null;
-        EventHandler idle = null;
+    private Func<Form> Answer(Action<Form> answer)
+    {
+        Answered answered = new Answered();
         // Idle fires while ShowDialog pumps messages, so the first visible form found is the
         // dialog that is blocking the test.
-        idle = (sender, e) =>
+        answered.Idle = (sender, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
             if (form != null)
             {
                 // Unsubscribing before answering makes each registration answer exactly one
                 // dialog; a later dialog needs its own call.
-                Application.Idle -= idle;
-                seen = form;
-                answer(form);
+                Application.Idle -= answered.Idle;
+                answered.Form = form;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would reach the message loop rather than the test,
+                    // so it is kept for Check and the dialog is dismissed to let the call return.
+                    answered.Error = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
         };
-        Application.Idle += idle;
+        Application.Idle += answered.Idle;
+        m_answers.Add(answered);
         // Returned as a function because the form is only known after the dialog has opened and
         // been answered.
-        return () => seen;
+        return () =>
+        {
+            Check(answered);
+            return answered.Form;
+        };
     }
 
     private static T Control<T>(Form form) where T : Control
@@ -92,7 +143,7 @@
     public void CreateContent_InsertsThroughTheLinkDialog()
     {
         m_settings.ShowGUI = true;
-        Answer(form =>
+        Func<Form> seen = Answer(form =>
         {
             Control<ComboBox>(form).SelectedItem = "Français";
             form.AcceptButton.PerformClick();
@@ -100,6 +151,7 @@
         string content;
         Assert.Equal(DialogResult.OK, Insert("new york, city", out content));
         Assert.Equal("<a href=\"http://fr.wikipedia.org/wiki/New_York,_City\" target=\"_blank\">new york, city</a>", content);
+        Assert.IsType<frmMain>(seen());
         Assert.True(m_settings.ShowGUI);
         // frmMain never writes the settings, so the language picked in the link dialog leaves the
         // stored number as it was.
@@ -107,6 +159,23 @@
     }
 
     [Fact]
+    public void CreateContent_TheLinkDialogStartsOnTheStoredLanguage()
+    {
+        m_settings.ShowGUI = true;
+        m_settings.LanguageNumber = 26;
+        object shown = null;
+        Answer(form =>
+        {
+            shown = Control<ComboBox>(form).SelectedItem;
+            form.AcceptButton.PerformClick();
+        });
+        string content;
+        Assert.Equal(DialogResult.OK, Insert("new york, city", out content));
+        Assert.Equal("Deutsch", shown);
+        Assert.StartsWith("<a href=\"http://de.wikipedia.org/wiki/New_York,_City\"", content);
+    }
+
+    [Fact]
     public void CreateContent_AnEmptySelectionOpensTheDialog_AndCancelClearsTheContent()
     {
         DialogResult afterEmptyOK = DialogResult.OK;
@@ -128,40 +197,70 @@
     [Fact]
     public void EditOptions_SavedOptionsApplyToTheNextInsertion()
     {
-        Answer(form =>
+        Func<Form> options = Answer(form =>
         {
             Control<ComboBox>(form).SelectedItem = "Deutsch";
             form.AcceptButton.PerformClick();
         });
         m_plugin.EditOptions(null);
+        Assert.IsType<frmOptions>(options());
+        Assert.Equal(26, m_settings.LanguageNumber);
+        Assert.False(m_settings.ShowGUI);
         string content;
         Insert("new york, city", out content);
         Assert.StartsWith("<a href=\"http://de.wikipedia.org/", content);
 
-        Answer(form =>
+        options = Answer(form =>
         {
             Control<CheckBox>(form).Checked = true;
             form.AcceptButton.PerformClick();
         });
         m_plugin.EditOptions(null);
+        Assert.IsType<frmOptions>(options());
+        Assert.True(m_settings.ShowGUI);
+        Assert.Equal(26, m_settings.LanguageNumber);
         // Registered only after EditOptions returns, so it answers the link dialog that the
         // now-checked option makes CreateContent open.
         Func<Form> seen = Answer(form => form.CancelButton.PerformClick());
-        Insert("new york, city", out content);
+        Assert.Equal(DialogResult.Cancel, Insert("new york, city", out content));
         Assert.IsType<frmMain>(seen());
     }
 
     [Fact]
     public void EditOptions_CancelLeavesTheSettings()
     {
-        Answer(form =>
+        Func<Form> options = Answer(form =>
         {
             Control<CheckBox>(form).Checked = true;
             Control<ComboBox>(form).SelectedItem = "Deutsch";
             form.CancelButton.PerformClick();
         });
         m_plugin.EditOptions(null);
+        Assert.IsType<frmOptions>(options());
         Assert.False(m_settings.ShowGUI);
         Assert.Equal(30, m_settings.LanguageNumber);
     }
+
+    [Fact]
+    public void EditOptions_ShowsTheStoredOptions_AndOKKeepsThem()
+    {
+        m_settings.ShowGUI = true;
+        m_settings.LanguageNumber = 26;
+        bool checkedShown = false;
+        object languageShown = null;
+        Answer(form =>
+        {
+            checkedShown = Control<CheckBox>(form).Checked;
+            languageShown = Control<ComboBox>(form).SelectedItem;
+            form.CancelButton.PerformClick();
+        });
+        m_plugin.EditOptions(null);
+        Assert.True(checkedShown);
+        Assert.Equal("Deutsch", languageShown);
+
+        Answer(form => form.AcceptButton.PerformClick());
+        m_plugin.EditOptions(null);
+        Assert.True(m_settings.ShowGUI);
+        Assert.Equal(26, m_settings.LanguageNumber);
+    }
 }
